The terminal panel keeps showing usage labels, usage buttons and the pin 4 invert button when the matched touch probe or digital input has no usages list or no inversion value behind them. Only controls with something to act on should stay visible, so users don't meet dead buttons.

After the scan, visibility depends only on whether a flow object was stored at all. If `TouchProbePin2` is set, its usage label and button stay, and if `DigitalInputPin4` is set, all four pin 4 controls stay. A flow can match without carrying everything those controls need: its `PinsAndDestinationUsages` may lack the pin, or `Inversion` may be null. The buttons then sit there with no data to work on, and their click handlers probably just return.

I want each control's visibility to follow the data it needs, and the right place is the existing checks after the `catch`. Hiding inside the loop would be fragile: if more than one flow matches, an earlier incomplete one could hide controls that a later complete one needs. Checking the stored objects afterwards judges only the flow that was kept, and still covers a pin left unset by an exception. So the pin 4 check has to split in three: debounce depends on the flow itself, the invert button on `Inversion`, and the usage label and button on a non-null list.

The image update needs attention too. Today `UpdateInvertButtonImage` receives `digitalInput.Inversion` even when it is null. Whether that helper tolerates null still has to be checked; if it throws, the empty `catch` swallows it before `DigitalInputPin4` is assigned, and the whole pin disappears. With the button hidden there is nothing to draw, so I skip the call in that case and the rest of the pin no longer depends on the helper.

Take a touch probe whose usages hold no entry for 2: now `TouchProbePin2 == null` is false and both controls remain; afterwards the failed lookup hides both. For a digital input with a usages list for 4 but a null `Inversion`, only the invert button goes. An empty list is still a list, so these checks leave its controls alone, which matters because a user may want to add the first usage. Tests should pin down those three cases, plus a missing flow still hiding everything for its pin.

@@ -105,8 +105,10 @@
                         if (digitalInput.InversionParameter != null)
                             toolTipInversionPin4.SetToolTip(this.buttonInvertPin4, digitalInput.InversionParameter.DisplayName);
                         // The button image follows the current inversion value even when
-                        // InversionParameter is null and no tooltip was set.
-                        DiAndDiControl.UpdateInvertButtonImage(this.buttonInvertPin4, digitalInput.Inversion, false);
+                        // InversionParameter is null and no tooltip was set. Without an inversion
+                        // value there is nothing to draw, and the button is hidden below.
+                        if (digitalInput.Inversion != null)
+                            DiAndDiControl.UpdateInvertButtonImage(this.buttonInvertPin4, digitalInput.Inversion, false);
 
                         this.toolTipButtonUsagesPin4.SetToolTip(this.buttonUsagesPin4, Resource.SelectOrRemoveSignalUsages);
 
@@ -117,17 +119,23 @@
             catch { }
 
             // Hiding happens after the try block, so a pin left unset by an exception loses its
-            // controls too.
-            if (TouchProbePin2 == null)
+            // controls too. A matched pin still loses the controls that have nothing to act on:
+            // label and button without a usages list, invert button without an inversion value.
+            if (TouchProbePin2?.PinsAndDestinationUsages == null
+                || !TouchProbePin2.PinsAndDestinationUsages.TryGetValue(2, out var usagesPin2)
+                || usagesPin2 == null)
             {
                 labelUsagesPin2.Visible = false;
                 buttonUsagesPin2.Visible = false;
             }
 
-            if (DigitalInputPin4 == null)
-            {
-                lvcDebounceTimePin4.Visible = false;
-                buttonInvertPin4.Visible = false;
+            if (DigitalInputPin4 == null) lvcDebounceTimePin4.Visible = false;
+            if (DigitalInputPin4?.Inversion == null) buttonInvertPin4.Visible = false;
+
+            if (DigitalInputPin4?.PinsAndDestinationUsages == null
+                || !DigitalInputPin4.PinsAndDestinationUsages.TryGetValue(4, out var usagesPin4)
+                || usagesPin4 == null)
+            {
                 labelUsagesPin4.Visible = false;
                 buttonUsagesPin4.Visible = false;
             }
